Finding out which SIP endpoint applies, local or proxy, takes more setting reads than it should. With a custom endpoint set, a caller asks the custom flag and then fetches the same setting again for its text, and has to join host and port itself otherwise. Please offer GetSIPLocalEndpoint and GetSIPProxyEndpoint, which return the endpoint in effect, read each setting at most once and skip host and port when a custom value wins. Existing properties must keep working as they do.

The settings describe each SIP endpoint in two ways: a custom text, or a host with an optional port. The comment on SIPProxyCustom says it is empty when host and port are used, so the custom value takes precedence. What the class offers for making that choice is IsSIPLocalCustom and IsSIPProxyCustom, and each of them fetches the whole custom string through GetString only to test its length. The string is then dropped, so a caller who gets true has to fetch it again.

Every string property here goes through GetString with a key, which is probably a lookup in the wrapped settings object. One extra lookup is small, but it is pure waste, and it recurs each time a custom endpoint is worked out. The cause is the shape of the interface: a yes or no answer cannot carry the text that was just read. So I want one call per endpoint that holds the custom string in a local variable, returns it if it has any length, and reads host and port only when it does not.

The other route would be to remember the flags or the strings in fields. I reject it because the wrapped settings object may be changed by something other than these setters, and a remembered value would then be stale; that would need checking in the base class. Reading once per call gives the saving without any state to invalidate. I make these methods rather than properties because they compute a result from several settings and have no counterpart to set. The two flags stay, since callers may rely on them.

Take SIPProxyCustom set to "trunk-a". Today, checking IsSIPProxyCustom and then taking SIPProxyCustom makes two GetString calls for the same key; GetSIPProxyEndpoint makes one and returns "trunk-a", without touching host or port. With the custom value empty, host "pbx1" and port "5060", the old way needs three reads and a join by the caller. The new method also needs three reads and returns "pbx1:5060". So the saving lies in the custom case, and in the other case the gain is only that the joining is done in one place.

The port is documented as empty when unset, so the join must not leave a trailing colon: host "pbx1" with no port gives "pbx1". A port without a host is no usable endpoint, so that gives an empty string rather than ":5060". The host is taken exactly as entered, which means an IPv6 literal combined with a port has to be stored in brackets already. The length tests assume GetString does not return null, which the existing flags assume as well.

Nothing stored changes, and no key is added. The rest of the program selects this PBX type by its enum value, which is unaffected. Existing callers gain only once they move to the new methods. Tests should pin down, for both local and proxy, that custom wins over a filled host and port, that host and port are joined, that a missing port or host behaves as above, and that a changed custom value shows on the next call.

@@ -36,6 +36,15 @@
         /// <summary>Local SIP port; empty when unset.</summary>
         public string SIPLocalPort { get => GetString("SIPLocalPort"); set => SetString("SIPLocalPort", value); }
 
+        /// <summary>
+        /// Local SIP endpoint in effect: the custom one when set, otherwise host and port.
+        /// </summary>
+        public string GetSIPLocalEndpoint()
+        {
+            string custom = SIPLocalCustom;
+            return custom.Length > 0 ? custom : JoinHostPort(SIPLocalHost, SIPLocalPort);
+        }
+
         /// <summary>Custom SIP proxy; empty when host and port are used.</summary>
         public string SIPProxyCustom { get => GetString("SIPProxyCustom"); set => SetString("SIPProxyCustom", value); }
 
@@ -45,10 +54,32 @@
         /// <summary>SIP proxy port; empty when unset.</summary>
         public string SIPProxyPort { get => GetString("SIPProxyPort"); set => SetString("SIPProxyPort", value); }
 
+        /// <summary>
+        /// SIP proxy in effect: the custom one when set, otherwise host and port.
+        /// </summary>
+        public string GetSIPProxyEndpoint()
+        {
+            string custom = SIPProxyCustom;
+            return custom.Length > 0 ? custom : JoinHostPort(SIPProxyHost, SIPProxyPort);
+        }
+
         /// <summary>A custom local SIP endpoint is set.</summary>
         public bool IsSIPLocalCustom => SIPLocalCustom.Length > 0;
 
         /// <summary>A custom SIP proxy is set.</summary>
         public bool IsSIPProxyCustom => SIPProxyCustom.Length > 0;
+
+        /// <summary>
+        /// Joins host and port. Without a port the host stands alone; without a host the result is empty.
+        /// The host is taken as entered, so an IPv6 literal needs its brackets.
+        /// </summary>
+        private static string JoinHostPort(string a_host, string a_port)
+        {
+            if (a_host.Length == 0 || a_port.Length == 0)
+            {
+                return a_host;
+            }
+            return a_host + ":" + a_port;
+        }
     }
 }
